Placing the missing stones in an existing world can't be undone. Clearings are cut, locations are registered and the world's done-key is set. Yet the only way to learn where the stones would go is to run the real pass. A server owner who wants to check the spots first, or compare settings such as spacing or copies per stone, has no safe option.

I want a preview that runs the same search on the loaded world and reports each spot it would use, split between explored and unexplored land. It must change nothing in the world and leave the done-key unset, so the real pass can still run afterwards.

Today Run does two things at once. It searches for spots, and as soon as a spot is chosen it acts on it. For an explored spot it calls Build, which destroys every Natural or BigRock object within RingClear and then registers and spawns the location. For an unexplored spot it invokes registerLocation with false. At the end it calls zones.SetGlobalKey(DoneKey) whatever happened. Nothing in this path lets the search run without its effects. The only feedback is the summary line and the per-stone Debug lines, and those arrive after the world has already changed.

RunNow makes this sharper. It skips the readiness wait, the config setting and the key, so calling it twice on the same world places more stones each time, up to CopiesPerStone. There is no cheap way to ask "what would you do here?" first.

I want a preview mode inside Run itself, not a second copy of the search. The finders, the spacing list, the rounds and the copy counting are where the interesting decisions happen. If the preview took a different path it would stop reflecting what a real pass does. So Run gains a bool preview parameter. Tick passes false, RunNow passes false, and a new PreviewNow(Terminal) passes true. RunNow keeps its signature. The command code in Commands.2.cs already calls RunNow with a Terminal context, and that call keeps compiling and doing what it does. A console command still has to be wired to PreviewNow in the commands code, and that sits outside this class.

The heart of the change is the block right after a spot is found. In preview, neither Build nor registerLocation runs. The chosen spot is still added to stones, and still counted in placed and, when revealed, in fresh. That keeps spacing and copy counting identical to a real pass. For an unexplored spot the zone is still removed from unexplored, as the real path does, so later stones in the same preview don't pick it again. Each spot is recorded as a short text: the stone id, the position rounded with ToString("F0") as Build's own Debug line does, and whether it lies in explored land or where nobody has been yet.

The random sequence needs care. Run seeds System.Random from the world seed precisely so runs on the same world start from the same numbers. Build draws from that generator twice: random.Next(16) for the heading, then random.Next() for the spawn seed inside the argument array. If the preview skipped Build without drawing those numbers, every search after the first explored spot would see a shifted sequence. The preview would then show spots a real pass would never choose. So for an explored spot the preview calls random.Next(16) and then random.Next() in that order, and throws the values away. Unexplored spots use no extra numbers in the real path, so none are drawn there.

The world-state side is one place where the preview can still drift from a real pass. Build and registerLocation add an entry to ZoneSystem.m_locationInstances, and the preview does not. Suits rejects a point as NearPlace when a location instance sits in its own zone, or in a neighbouring zone within the larger radius plus 20. FindUnexplored also skips zones that gained an instance. A later stone in a real pass could therefore be turned down by an earlier stone's registration, while in the preview only the spacing check from the stones list applies. StoneSpacing is probably far larger than a stone's radius plus 20, in which case the spacing check rejects those points first and the two agree. I'd rather accept that small gap than fake registrations in a dictionary the game owns.

At the end, the preview must not set DoneKey. That matters for Tick. Tick only sets started once ten seconds of readiness have passed, and it checks the key after that. If PlaceInExistingWorlds is off, started stays false. An owner can preview, then turn the setting on, and Tick will make the real pass on the same world because the key is still unset. If the key were set by the preview, the real pass would be blocked for good except through RunNow.

The messages change in preview only. The stillShort line gets a "a pass would find" prefix and says "stones there would be after it" in place of "stones now in the world", because nothing is in the world yet. The final line becomes one of three preview texts. They mirror the existing three: every god already has its stones, nothing could be added, or "would add" with the same split between explored and unexplored land and the same per-stone summary, ending with a note that nothing was placed. Outside preview, every string stays character for character. Each recorded spot goes to the log as "would place …" and, when a Terminal was given, to the Terminal as an indented line after the summary. The early "looking for missing stones..." log line also says it is a preview, so the log shows which kind of pass ran.

Take a world where CopiesPerStone is 3, one copy of a stone already stands, and both rounds find a spot, the first in explored land and the second unexplored. Today that run clears the ground and builds the first copy, registers the second, and sets the key. The log reads "added 2 stones, 1 in explored land and 1 where nobody has been yet: …". With the preview, the world is untouched and the key stays unset. The log reads "preview: would add 2 stones, 1 in explored land and 1 where nobody has been yet: …; nothing was placed." It is followed by two "would place" lines, one ending "in explored land" and one ending "where nobody has been yet". A real pass started right afterwards from the same state draws the same numbers and so picks the same two spots, apart from the NearPlace gap noted above.

A world where every stone already has its copies gives "every god already had its stones; nothing added." today. The preview gives "preview: every god already has its stones; nothing to add." and lists no spots. In both cases the preview leaves the key as it was.

A preview can run while Tick's own pass is running. They are separate coroutines with separate generators. The preview writes nothing shared except the kinds cache and the why counters, and the counters are already reset before each copy's search. Interleaved, the counters could mix between the two, which only affects the Debug "turned down" text. I accept that rather than adding locking to a debugging aid.

Several comments become false and need mending: the header, which describes RunNow as the only direct entry; the note that the key is set even when nothing was placed; and the remark that only RunNow passes a Terminal. The Tick comment about a null context stays true with Run(null, false).

A test should pin down four things. A preview on a fresh world leaves m_locationInstances and the ZDO count unchanged and leaves DoneKey unset. A preview followed by a real pass on the same state picks the same first spot, which checks the random draws. The preview's spot count equals the "would add" total. And a real pass still sets the key and prints exactly the old texts.

@@ -3,8 +3,10 @@
  * members reached through reflection. Tick is polled and, once the server's zone system has stayed
  * ready for ten seconds, starts the Run coroutine a single time per loaded world unless the
  * world's global key says the pass is done. RunNow starts Run directly and echoes the result to a
- * Terminal. Run indexes objects by zone, counts the stones already present, lists ungenerated
- * zones by biome, then in two rounds finds spots with FindExplored or FindUnexplored, both
+ * Terminal; PreviewNow runs the same search in preview mode, which builds and registers nothing,
+ * leaves the key unset and lists each spot it would use. Run indexes objects by zone, counts the
+ * stones already present, lists ungenerated zones by biome, then in two rounds finds spots with
+ * FindExplored or FindUnexplored, both
  * filtered through Suits. The kinds cache, the why counters and Tick's two flags are static state
  * shared across calls.
  */
@@ -101,14 +103,24 @@
                 return;
             }
             // A null context means the result goes to the log only.
-            Plugin.Instance.StartCoroutine(Run(null));
+            Plugin.Instance.StartCoroutine(Run(null, false));
         }
 
         internal static void RunNow(Terminal context)
         {
             // Skips the readiness wait, the config setting and the global key, so it runs even on
             // a world that already had its pass.
-            Plugin.Instance.StartCoroutine(Run(context));
+            Plugin.Instance.StartCoroutine(Run(context, false));
+        }
+
+        /// <summary>
+        /// Runs the same search as RunNow but places nothing: no ground is cleared, no location is
+        /// registered or spawned and the global key is left unset, so the real pass can still run
+        /// afterwards. Each spot it would use goes to the log and, when given, to the Terminal.
+        /// </summary>
+        internal static void PreviewNow(Terminal context)
+        {
+            Plugin.Instance.StartCoroutine(Run(context, true));
         }
 
         private enum Thing { Other, Building, Natural, BigRock }
@@ -430,7 +442,7 @@
             return best < float.MaxValue;
         }
 
-        private static IEnumerator Run(Terminal context)
+        private static IEnumerator Run(Terminal context, bool preview)
         {
             ZoneSystem zones = ZoneSystem.instance;
             // If the generated-zone set or either method cannot be found, Run returns without
@@ -442,7 +454,7 @@
                 Plugin.Log.LogWarning("Stones in existing worlds: this version of the game isn't the one the mod knows; nothing placed.");
                 yield break;
             }
-            Plugin.Log.LogInfo("Stones in existing worlds: looking for missing stones...");
+            Plugin.Log.LogInfo("Stones in existing worlds: " + (preview ? "previewing missing stones, nothing will be placed..." : "looking for missing stones..."));
 
             Index index = BuildIndex();
             // Hands control back for a frame after the full index read.
@@ -487,6 +499,8 @@
             System.Random random = new System.Random(WorldGenerator.instance.GetSeed() ^ 0x55A1);
             Dictionary<string, int> placed = new Dictionary<string, int>();
             Dictionary<string, int> fresh = new Dictionary<string, int>();
+            // In preview, one line per spot that would be used, in the order they were found.
+            List<string> spots = new List<string>();
 
             // The first pass takes one per stone where a spot is in land the
             // world has revealed.
@@ -553,7 +567,24 @@
                             }
                         }
 
-                        if (revealed)
+                        if (preview)
+                        {
+                            // Nothing is built or registered. An explored spot takes the two
+                            // numbers Build would draw, heading then seed, so every later search
+                            // in this preview sees the same sequence a real pass would.
+                            if (revealed)
+                            {
+                                random.Next(16);
+                                random.Next();
+                            }
+                            else
+                            {
+                                // As in a real pass, later stones in this Run skip the zone.
+                                unexplored.Remove(ZoneSystem.GetZone(spot));
+                            }
+                            spots.Add(stone.Id + " at " + spot.ToString("F0") + (revealed ? " in explored land" : " where nobody has been yet"));
+                        }
+                        else if (revealed)
                         {
                             Build(definition, stone, spot, index, random);
                         }
@@ -599,16 +630,32 @@
                 if (have + gap < Plugin.CopiesPerStone.Value) stillShort.Add(stone.Id + " " + (have + gap));
             }
             if (stillShort.Count > 0)
-                Plugin.Log.LogInfo("Stones in existing worlds: no good spot left for every copy of: " + string.Join(", ", stillShort.ToArray()) + " (stones now in the world)");
-            // Set even when nothing was placed, so Tick does not start another pass on this world.
-            zones.SetGlobalKey(DoneKey);
+                Plugin.Log.LogInfo("Stones in existing worlds: " + (preview ? "a pass would find " : "") + "no good spot left for every copy of: " + string.Join(", ", stillShort.ToArray())
+                    + (preview ? " (stones there would be after it)" : " (stones now in the world)"));
+            // A preview leaves the key unset, so Tick or RunNow can still make the real pass. A
+            // real pass sets it even when nothing was placed, so Tick does not start another pass
+            // on this world.
+            if (!preview) zones.SetGlobalKey(DoneKey);
             // Three messages: nothing was needed, nothing could be placed, or a count split by
-            // explored and unexplored land.
-            string line = summary.Count == 0 ? (stillShort.Count == 0 ? "every god already had its stones; nothing added." : "nothing added.")
-                : "added " + (inExplored + elsewhere) + " stones, " + inExplored + " in explored land and " + elsewhere + " where nobody has been yet: " + string.Join(", ", summary.ToArray()) + ".";
+            // explored and unexplored land; a preview words each of them as what would happen.
+            string line;
+            if (preview)
+                line = summary.Count == 0 ? (stillShort.Count == 0 ? "preview: every god already has its stones; nothing to add." : "preview: nothing could be added.")
+                    : "preview: would add " + (inExplored + elsewhere) + " stones, " + inExplored + " in explored land and " + elsewhere + " where nobody has been yet: " + string.Join(", ", summary.ToArray()) + "; nothing was placed.";
+            else
+                line = summary.Count == 0 ? (stillShort.Count == 0 ? "every god already had its stones; nothing added." : "nothing added.")
+                    : "added " + (inExplored + elsewhere) + " stones, " + inExplored + " in explored land and " + elsewhere + " where nobody has been yet: " + string.Join(", ", summary.ToArray()) + ".";
             Plugin.Log.LogInfo("Stones in existing worlds: " + line);
-            // Only RunNow passes a Terminal, which gets the same line as the log.
-            if (context != null) context.AddString("Stones in existing worlds: " + line);
+            foreach (string s in spots)
+                Plugin.Log.LogInfo("Stones in existing worlds: would place " + s);
+            // Only RunNow and PreviewNow pass a Terminal, which gets the same line as the log and,
+            // in preview, each spot after it.
+            if (context != null)
+            {
+                context.AddString("Stones in existing worlds: " + line);
+                foreach (string s in spots)
+                    context.AddString("  " + s);
+            }
         }
 
         // Random spots in the part of the world nobody has reached yet, in
